The color, the one-letter symbol and the status text of a payment each parse the response code and interpret it for themselves. The rule for which codes count as undecided is written twice, and the status text quietly treats those codes as failures. Anyone who changes the meaning of a code has to find every copy, and missing one would show a color that contradicts its letter. Please have the meaning of a response code decided in a single place, with all three display values following from it. What users see for every code, including empty and non-numeric ones, must stay exactly as it is.

The three display getters all begin the same way: check that ResponseCode is not empty, try to parse it as an int, then run a chained conditional on the number. The color getter asks whether the number is 0 or a partial success, then whether it is -9999 or -999, and otherwise gives red. The symbol getter repeats that condition word for word with A, U and F in place of the colors. The status getter has a shorter chain that only knows 0, partial success and everything else.

So two different jobs are mixed in each getter. One is deciding what a code means, the other is choosing how to present that meaning. Only the partial-success test is shared, through IsPartialSuccess. The pair of negative codes is spelled out in both the color and the symbol, and the fallback for a code that does not parse is stated three times, once at the end of each getter.

Nothing is wrong with the values today, but the arrangement is fragile. If another code has to join -9999 and -999, both conditionals need the same change. The history page binds a background to StatusColor and a label to StatusSymbol, so a half-made change would put a U on a red background, or an F on an orange one. The compiler has no way to notice that.

I want a single classification step that returns one of four outcomes: approved, partial success, unresolved or failed. Four is the smallest set that can feed all three values. Partial success has to be apart from approved because the status text distinguishes them, although the color and the symbol do not. Unresolved has to be apart from failed because the color and the symbol distinguish them, although the text does not.

A smaller step would be to add a helper for the two negative codes next to IsPartialSuccess. That removes one duplicate, but every getter would still parse and still carry its own order of tests and its own fallback. Deriving the color from the symbol would also be short, but it makes one presentation value depend on another and still leaves the status text outside. An explicit outcome says what is meant, and each getter becomes a small mapping that can be read at a glance.

I keep the outcome type and the method private. The page needs only the finished color and letter, and making the classification public would commit the model to names that nobody asks for yet. IsPartialSuccess stays as it is, because it already holds its list of codes in one place; the new GetOutcome simply becomes its only caller among the display logic. Its comment about a green color, the symbol A and a separate status text remains true.

Take "-999" as an example. Under the present lines it parses, is neither 0 nor a partial success, and matches the negative pair, so the color is orange and the symbol is U, while the status chain falls to its end and reads FAILED!. Under the new lines GetOutcome returns Unresolved, which maps to orange and U, and the status mapping sends it to the default arm, again FAILED!. With "42" the present lines give red, F and FAILED!, and the new lines reach the same three through Failed.

It is tempting to give unresolved payments a status text of their own, since an orange U beside FAILED! looks odd. I leave that alone. It would be a visible change of wording, ToString also prints Status, and other code probably relies on the existing texts. The difference deserves a comment in the status getter, so that a later reader sees that unresolved and failed are put together there on purpose. If someone does want a different wording later, it becomes one extra arm.

The inputs that are not numbers need care. An empty code and one like "abc" give orange, U and FAILED! today. The separate IsNullOrEmpty check can go, because int.TryParse returns false for null and for an empty string without throwing, so both still end up as Unresolved. A number too large for an int also fails to parse and takes the same path as before. The conversion that fills the model already replaces a missing code with an empty string, so null should be rare anyway.

I do not store the outcome. ResponseCode has a public setter, and the model is filled property by property after construction, so a stored result could go stale. Classifying on each read keeps the present behaviour, where a getter always reflects the current code, and the cost is one parse and a few comparisons. The header comment describes each value as parsing the code itself and sharing only IsPartialSuccess, so it has to be reworded to match.

A test should pin all three values together for each kind of code: "0", one of the partial-success codes, "-9999", "-999", an ordinary failure such as "42", an empty string and "abc". Partial success is the row that matters most for the text, since it must be green and A yet read PARTIAL SUCCESS!. I would also set ResponseCode twice on one instance and read the values after each, which guards against anyone later caching the outcome.

@@ -1,7 +1,7 @@
 /*
  * Turns a payment's string ResponseCode into display values: a color, a one-letter symbol and a
- * status text. Each is computed by parsing the code again on every read, and all three share
- * IsPartialSuccess for the partial-success codes. The other properties are plain values that the
+ * status text. GetOutcome is the one place that decides what a code means; it runs again on every
+ * read, and all three values are mapped from its result. The other properties are plain values that the
  * caller fills in. PaymentRecordGroup pairs a group name with a list of payment records.
  */
 using Microsoft.Maui.Graphics;
@@ -11,6 +11,9 @@
 {
     public class PaymentModel
     {
+        /// <summary>What a response code means, before any choice of color, symbol or text.</summary>
+        private enum PaymentOutcome { Approved, PartialSuccess, Unresolved, Failed }
+
         public int Id { get; set; }
         public bool IsProcessed { get; set; }
         public int Attempts { get; set; }
@@ -19,42 +22,38 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ResponseCode) && int.TryParse(ResponseCode, out int responseInt))
+                return GetOutcome() switch
                 {
-                    // Code 0 and the partial-success codes show green, -9999 and -999 show orange,
-                    // and every other number shows red, so 42 is red. An empty or non-numeric code
-                    // such as "abc" falls through to orange, the same as the two listed negative
-                    // codes.
-                    return (responseInt == 0 || IsPartialSuccess(responseInt)) ? Colors.Green : (responseInt == -9999 || responseInt == -999) ? Colors.Orange : Colors.Red;
-                }
-                return Colors.Orange;
+                    PaymentOutcome.Approved or PaymentOutcome.PartialSuccess => Colors.Green,
+                    PaymentOutcome.Unresolved => Colors.Orange,
+                    _ => Colors.Red
+                };
             }
         }
         public string StatusSymbol
         {
             get
             {
-                if (!string.IsNullOrEmpty(ResponseCode) && int.TryParse(ResponseCode, out int responseInt))
+                return GetOutcome() switch
                 {
-                    // Follows the color mapping case for case: A where the color is green, U where
-                    // it is orange, F where it is red.
-                    return (responseInt == 0 || IsPartialSuccess(responseInt)) ? "A" : (responseInt == -9999 || responseInt == -999) ? "U" : "F";
-                }
-
-                return "U";
+                    PaymentOutcome.Approved or PaymentOutcome.PartialSuccess => "A",
+                    PaymentOutcome.Unresolved => "U",
+                    _ => "F"
+                };
             }
         }
         public string Status
         {
             get
             {
-                if (!string.IsNullOrEmpty(ResponseCode) && int.TryParse(ResponseCode, out int responseInt))
+                // Unlike the color and symbol, the text does not set unresolved payments apart:
+                // they read FAILED!, the same as failed ones.
+                return GetOutcome() switch
                 {
-                    // Unlike the color and symbol, -9999 and -999 are not singled out here: they
-                    // read FAILED!, as do empty and non-numeric codes. Only 0 reads APPROVED.
-                    return (responseInt == 0) ? "APPROVED" : (IsPartialSuccess(responseInt)) ? "PARTIAL SUCCESS!" : "FAILED!";
-                }
-                return "FAILED!";
+                    PaymentOutcome.Approved => "APPROVED",
+                    PaymentOutcome.PartialSuccess => "PARTIAL SUCCESS!",
+                    _ => "FAILED!"
+                };
             }
         }
         public DateTime ProcessedOn { get; set; }
@@ -71,6 +70,24 @@
         public override string ToString()
         {
             return $"Payment Model\nId: {Id}\nStatus: {Status}\nResponse Message: {ResponseMessage}\nResponse Code: {ResponseCode}\nProcessed On: {ProcessedOn}\nIs Processed: {IsProcessed}\nCreation TIme: {CreatedOnTime}\nCreation Date: {CreatedOnDate}\nAttempts: {Attempts}\nAmount: {Amount}\nInvoice Code: {InvoiceCode}\nUser Code: {UserCode}";
+        }
+
+        /// <summary>
+        /// Decides what the current ResponseCode means. An empty or non-numeric code such as "abc"
+        /// is unresolved, the same as -9999 and -999. Any number not listed, such as 42, is failed.
+        /// </summary>
+        private PaymentOutcome GetOutcome()
+        {
+            if (!int.TryParse(ResponseCode, out int responseInt))
+            {
+                return PaymentOutcome.Unresolved;
+            }
+            return responseInt switch
+            {
+                0 => PaymentOutcome.Approved,
+                -9999 or -999 => PaymentOutcome.Unresolved,
+                _ => IsPartialSuccess(responseInt) ? PaymentOutcome.PartialSuccess : PaymentOutcome.Failed
+            };
         }
 
         /// <summary>
